In the levels customization popup, the rule that a missing model means the Empty linked model is written out four separate times, in two different forms. The code that shows or hides the warning text and the code that does the same for the error text are the same steps copied with other names. Anyone changing either rule has to find and match every copy, and a missed one would let the preview, the linked models list and the OK result disagree. State each rule once. What the popup shows and what OK hands back must stay the same.

The popup needs the currently applied linked model in four spots: the check that decides whether the preview container is active, the call to FormWarningMessage, the data pushed to linkedModelsController, and the OK click handler. Each of them works out for itself what to use when there is no model. Three write ExplicitModel?.AppliedLinkedModelId.Value ?? EntityIdNamed.Empty, while UpdateData spells it as a conditional on ExplicitModel != null. It is one rule, and nothing in the code says so.

The second repetition sits in the repaint code. The result of FormWarningMessage is taken apart through Item1 and Item2, and then two blocks follow with the same shape: compute a flag from string.IsNullOrEmpty, pass it to SetActive on a container, and assign the text only if the flag is true. Only the container, the Text element and the string differ. The local names are long enough that a slip between warning and error would be easy to miss when reading.

For the first part I want a private read-only property next to ExplicitModel, since that is already the view through which the popup reaches the model's evented properties. It returns the applied id, or Empty when there is none. A local variable in the repaint code would tidy two of the reads but leave UpdateData and the OK handler with their own versions, so it would not solve the problem. Caching the id in a field would be worse, because it would need to follow every model change; a computed property always reads the present value.

For the second part a small static method taking a container, a Text and a message is enough. I considered merging the two strings into one panel call, but the warning and the error have separate containers and can be visible together, so two calls express it best. Deconstructing the tuple into warningMessage and errorMessage also removes the Item1 and Item2 step without changing the return type of FormWarningMessage.

Take the popup with no model. Today the preview check, the message call and the OK handler all reach EntityIdNamed.Empty through the null-conditional, and UpdateData reaches it through the false branch of its conditional. With the shared property all four still get EntityIdNamed.Empty. With a model whose applied id is some model A, all four get A before and after. The OK handler still reads the id before it invokes the callback and sets IsVisible to false, so the callback receives the same pair.

Now take a warning of string.Empty and an error of UserText.NoLevelsInTheModel. At present warningContainer is deactivated and warningTitleElement keeps whatever text it had, while messageContainer is activated and messageTitleElement gets the error text. The shared method does exactly that: SetActive(false) with no assignment for the first call, SetActive(true) and the assignment for the second. I keep the order of activating first and writing the text afterwards, and I keep the hidden element's text untouched, so this remains a pure restructuring.

One corner deserves care. The conditional in UpdateData and the ?? form differ if a model exists but its applied id is itself null, which is only possible if EntityIdNamed is a reference type. The old UpdateData would then forward null, and the new one forwards Empty. A null id is probably never meant to occur, given that Empty exists to stand for no link, and the other three reads already turn it into Empty. I still want to check the type's declaration to be certain the question is only theoretical.

Callers are unaffected: they open the popup through LevelsCustomizationPopup.Instance.Show, and both new members are private. A test should pin the visible results: with no model, the linked models controller gets Empty; with only an error, the warning container is inactive and the error container is active with its text; with both strings set, both containers are active; with both empty, neither is. Confirming with OK should hand the callback the id that is currently applied.

@@ -149,28 +149,14 @@
 
             // The preview panel is shown only when the applied linked model is configured; with no
             // model, the Empty id is checked.
-            var isPreviewAvailable = IsLinkedModelConfigured(ExplicitModel?.AppliedLinkedModelId.Value ?? EntityIdNamed.Empty);
+            var isPreviewAvailable = IsLinkedModelConfigured(AppliedLinkedModelIdOrEmpty);
             previewContainer.gameObject.SetActive(isPreviewAvailable);
 
-            // The tuple holds (warning, error); each text gets its own container, which stays
-            // hidden while that text is empty.
-            var message = FormWarningMessage(ExplicitModel?.AppliedLinkedModelId.Value ?? EntityIdNamed.Empty, levelsCollection.OrderedLevels);
-            var warningMessage = message.Item1;
-            var errorMessage = message.Item2;
-
-            var doesNeedShowWarningMessage = !string.IsNullOrEmpty(warningMessage);
-            warningContainer.gameObject.SetActive(doesNeedShowWarningMessage);
-            if (doesNeedShowWarningMessage)
-            {
-                warningTitleElement.text = warningMessage;
-            }
-
-            var doesNeedShowErrorMessage = !string.IsNullOrEmpty(errorMessage);
-            messageContainer.gameObject.SetActive(doesNeedShowErrorMessage);
-            if (doesNeedShowErrorMessage)
-            {
-                messageTitleElement.text = errorMessage;
-            }
+            // The warning and the error each have their own container, so both can be visible at
+            // the same time.
+            var (warningMessage, errorMessage) = FormWarningMessage(AppliedLinkedModelIdOrEmpty, levelsCollection.OrderedLevels);
+            UpdateMessagePanel(warningContainer, warningTitleElement, warningMessage);
+            UpdateMessagePanel(messageContainer, messageTitleElement, errorMessage);
 
             // OK is enabled only when the linked model differs from the one passed to Show, or the
             // tagging way differs while a linked model is applied. Example: shown with model A and
@@ -225,12 +211,34 @@
         }
 
         /// <summary>
+        /// Shows the container with the message, or hides it when the message is empty; the text
+        /// of a hidden container is left as it was.
+        /// </summary>
+        private static void UpdateMessagePanel(RectTransform container, Text textElement, string message)
+        {
+            var doesNeedShowMessage = !string.IsNullOrEmpty(message);
+            container.gameObject.SetActive(doesNeedShowMessage);
+            if (doesNeedShowMessage)
+            {
+                textElement.text = message;
+            }
+        }
+
+        /// <summary>
         /// Same object as Model, seen through ILevelCustomization; PopupModel implements that
         /// interface explicitly, so its evented properties can only be reached through this view.
         /// </summary>
         private ILevelCustomization ExplicitModel
         {
             get { return _model; }
+        }
+
+        /// <summary>
+        /// The linked model currently applied in the popup, or Empty when there is no model.
+        /// </summary>
+        private EntityIdNamed AppliedLinkedModelIdOrEmpty
+        {
+            get { return ExplicitModel?.AppliedLinkedModelId.Value ?? EntityIdNamed.Empty; }
         }
 
         private PopupModel Model
@@ -275,8 +283,7 @@
         private void UpdateData()
         {
             var orderedLinkedModels = ExplicitModel?.OrderedLinkedModels.Value;
-            var linkDescription = ExplicitModel != null ? ExplicitModel.AppliedLinkedModelId.Value : EntityIdNamed.Empty;
-            linkedModelsController.UpdateData(orderedLinkedModels, linkDescription);
+            linkedModelsController.UpdateData(orderedLinkedModels, AppliedLinkedModelIdOrEmpty);
             levelsCollection.OrderedLevels = ExplicitModel?.LevelsPreview.Value;
         }
 
@@ -310,7 +317,7 @@
                 // With no model, the tagging way falls back to the enum's default value and the
                 // linked model to Empty.
                 var wayOfTagging = (WayOfLevelTaggingEnum?)(int?)ExplicitModel?.WayOfTagging.Value ?? default(WayOfLevelTaggingEnum);
-                var model = ExplicitModel?.AppliedLinkedModelId.Value ?? EntityIdNamed.Empty;
+                var model = AppliedLinkedModelIdOrEmpty;
                 // The callback runs before hiding, because hiding ends in Release, which clears
                 // applyHandler and the model.
                 applyHandler?.Invoke(model, wayOfTagging);
